When a patch updates a product that the suite's manifest entry does not list yet, the five-argument `UpdateManifest` silently does nothing. The patch's version is never recorded, so later checks still treat the product as not installed. Likewise, a listed product that lacks its `Version` or `CurrentVersion` attribute makes the update fail with the manifest write error.

Callers need an opt-in way to have such a product registered under an existing suite, with its `Version` and `CurrentVersion` set, and to have missing attributes filled in. Existing calls must behave exactly as they do today.

The five-argument `UpdateManifest` first finds the suite whose `Name` and `Version` match. It then walks that suite's `Products/Product` nodes looking for an exact `ProductName` match. On a match it merges `Version` through `GetVersionString`, overwrites `CurrentVersion`, saves and returns. If the loop finishes without a match, control falls through the closing braces and the method returns without saving. Nobody is told the product was absent. The same happens when the suite has no `Products` element at all, because `SelectNodes` then gives an empty list.

The matched branch also writes through `xml_Node.Attributes["Version"].Value` and `xml_Node.Attributes["CurrentVersion"].Value` directly. The comment beside those lines says what that means: if either attribute is missing, the null reference is caught and rethrown as `ERROR_WRITING_MANIFESTTXT`. The manifest stays as it was.

The patch engine calls this overload with five arguments. It passes the product's manifest version and its current version after `DoesApplicationVersionMeetRequirements` has passed. That check returns true for a product that is not in the suite at all. So a patch can go ahead for an unlisted product and then leave no trace in the manifest. Whether a given patch ought to register such a product is the caller's decision, not this file's. So the behaviour must be opt-in, and the existing signature must keep doing exactly what it does.

I give the method a sixth parameter, `bAddIfMissing`, as a new overload. The old five-argument signature becomes a one-line forwarder that passes `false`. Every current call binds to the forwarder and gets identical behaviour: the same early return on empty arguments, the same silent no-op for an unknown product, and the same exception for a missing attribute. I considered a separate method such as an "add product" entry point. I rejected it because it would have to repeat the suite lookup, load and save once more, and this file already carries four copies of that lookup. Keeping everything in one method body means a single load and a single save per call.

When the flag is true and a product matches, I route the update through a small helper, `SetProductAttributes`. It reads the current `Version` if present and treats a missing one as the empty string. It then writes both attributes with `XmlElement.SetAttribute`, which creates or overwrites as needed. The cast to `XmlElement` is safe because `Products/Product` only selects elements. When both attributes already exist, the result is the same as in the old branch: `Version` becomes `GetVersionString(sVersion, existing)` and `CurrentVersion` becomes `sCurrentVersion`. When the flag is false, the original two lines run unchanged inside an `else`, comment included. The exception path for that case is kept.

When the flag is true and the loop ends without returning, the code now runs after the `if(null != products)` block but still inside `if(null != xml_SuiteNode)`. A second helper, `AddProduct`, looks for the suite's `Products` child with `SelectSingleNode`. It creates and appends one if absent, then appends a new `Product` element with `ProductName` set and both version attributes applied through `SetProductAttributes`. The document is then saved to the same path the other branches use. Because the matched branch returns, this only runs when no product matched.

I deliberately do not create a missing suite. A suite is identified by both name and version, and inventing one from a patch's arguments seems more likely to be a mistake than a help. So an unknown suite still means nothing is read beyond the load and nothing is saved, even with the flag on. The new overload's doc comment says so.

`GetVersionString` needs a "found" value for a brand-new product, and I pass the empty string. Take the pattern form `^12\.0:12.0:SP1`. The regex does not match "", and neither "12.0" nor "SP1" occurs in "", so the result is base plus suffix, "12.0SP1". That is the same version an existing product with an unrelated value such as "11.5" would get. A plain version such as "12.0.3" has no colon, so it comes back unchanged. A two-part value such as "x:y" throws on the third part inside `GetVersionString` and falls back to the input. None of these cases can throw out of the helper.

Here is a worked example. Suppose the suite matches, lists only "ABC", and the call names "XYZ" with version "^12\.0:12.0:SP1" and current version "12.0.4". Today nothing is written. With the flag set, the suite gains `<Product ProductName="XYZ" Version="12.0SP1" CurrentVersion="12.0.4" />` under its `Products`. A later `IsApplicationInstalled` for "XYZ" then returns true. A requirement check for "SP1" then finds the substring. For a listed "ABC" with no `CurrentVersion`, today's call ends in the write error. With the flag, the attribute is created and "ABC" keeps its merged `Version`.

The name comparison stays exact and case-sensitive, as in the existing loop. So a call naming "xyz" against a listed "XYZ" adds a second entry rather than updating the first. That matches how `IsApplicationInstalled` and the requirement check already look products up, so the manifest stays consistent with those readers. The empty-argument guard still runs before anything else, so the flag never causes an element with an empty name to be written.

The header comment at the top of the file describes what the update methods do. I add one sentence there so it mentions that one overload can register an unlisted product. The five-argument doc comment stays true as written. The six-argument doc comment spells out the flag's effects, including the missing-attribute case and the unknown-suite case.

A test should pin down several things. The five-argument call still leaves the file untouched for an unlisted product, and still throws the write error for a missing `CurrentVersion`. The six-argument call with `false` behaves the same way. With `true`, an unlisted product is appended with the expected attributes, and a `Products` element is created when the suite had none. A product with missing attributes gets them. An unknown suite produces no save. Only the first of duplicate-named products is updated. The pattern example above should yield "12.0SP1".

@@ -3,7 +3,8 @@
  * under each, Product elements with ProductName, Version and CurrentVersion attributes. Each
  * public method loads the file from the path StdLib gives and picks the suite matching both name
  * and version, then works on its products. The update methods save the whole document back to the
- * same path. Errors are rethrown as ApplicationException, so a missing manifest, whose path comes
+ * same path; one UpdateManifest overload can also register a product that an existing suite does
+ * not list yet. Errors are rethrown as ApplicationException, so a missing manifest, whose path comes
  * back empty, surfaces as a load failure.
  */
 using System;
@@ -259,6 +260,19 @@
 		/// </summary>
 		public static void UpdateManifest(string sSuiteName, string sSuiteVersion, string sProductName, string sVersion, string sCurrentVersion)
 		{
+			UpdateManifest(sSuiteName, sSuiteVersion, sProductName, sVersion, sCurrentVersion, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above when bAddIfMissing is false. When it is true and the suite
+		/// exists but lists no product named exactly sProductName, a Product element is appended
+		/// under the suite's Products element (created if absent) with ProductName, a Version
+		/// built by GetVersionString against an empty current value, and CurrentVersion, and the
+		/// manifest is saved. A matched product that lacks its Version or CurrentVersion attribute
+		/// gets the attribute instead of raising an error. An unknown suite is still left untouched.
+		/// </summary>
+		public static void UpdateManifest(string sSuiteName, string sSuiteVersion, string sProductName, string sVersion, string sCurrentVersion, bool bAddIfMissing)
+		{
 			if(sSuiteName == "" || sSuiteVersion == "" || sProductName == "" || sVersion == "" || sCurrentVersion == "")
 				return;
 			
@@ -301,15 +315,29 @@
 
 								if(null != xml_Node.Attributes["ProductName"] && null != xml_Node.Attributes["ProductName"].Value && xml_Node.Attributes["ProductName"].Value.Equals(sProductName))
 								{
-									xml_Node.Attributes["Version"].Value = GetVersionString(sVersion, xml_Node.Attributes["Version"].Value);
-									// Both attributes must exist; a missing one raises an
-									// exception that is rethrown as the manifest write error.
-									xml_Node.Attributes["CurrentVersion"].Value = sCurrentVersion;
+									if(bAddIfMissing)
+									{
+										SetProductAttributes(xml_Node, sVersion, sCurrentVersion);
+									}
+									else
+									{
+										xml_Node.Attributes["Version"].Value = GetVersionString(sVersion, xml_Node.Attributes["Version"].Value);
+										// Both attributes must exist; a missing one raises an
+										// exception that is rethrown as the manifest write error.
+										xml_Node.Attributes["CurrentVersion"].Value = sCurrentVersion;
+									}
 									xDoc.Save(StdLib.GetProductManifestPath());
 
 									return;
 								}
 							}
+						}
+
+						if(bAddIfMissing)
+						{
+							//product not listed in the suite yet, register it
+							AddProduct(xDoc, xml_SuiteNode, sProductName, sVersion, sCurrentVersion);
+							xDoc.Save(StdLib.GetProductManifestPath());
 						}
 					}
 				}
@@ -368,5 +396,44 @@
 			return sVersion;
 		}
 
+		/// <summary>
+		/// Sets Version, merged through GetVersionString with the current value, and
+		/// CurrentVersion on a product element, creating either attribute when it is absent. A
+		/// missing Version is treated as an empty current value.
+		/// </summary>
+		private static void SetProductAttributes(XmlNode xml_ProductNode, string sVersion, string sCurrentVersion)
+		{
+			XmlElement xml_Element = (XmlElement)xml_ProductNode;
+			string sFound = "";
+
+			if(null != xml_ProductNode.Attributes["Version"] && null != xml_ProductNode.Attributes["Version"].Value)
+			{
+				sFound = xml_ProductNode.Attributes["Version"].Value;
+			}
+
+			xml_Element.SetAttribute("Version", GetVersionString(sVersion, sFound));
+			xml_Element.SetAttribute("CurrentVersion", sCurrentVersion);
+		}
+
+		/// <summary>
+		/// Appends a Product element named sProductName to the suite, creating the suite's
+		/// Products element first when it has none.
+		/// </summary>
+		private static void AddProduct(XmlDocument xDoc, XmlNode xml_SuiteNode, string sProductName, string sVersion, string sCurrentVersion)
+		{
+			XmlNode xml_ProductsNode = xml_SuiteNode.SelectSingleNode("Products");
+
+			if(null == xml_ProductsNode)
+			{
+				xml_ProductsNode = xDoc.CreateElement("Products");
+				xml_SuiteNode.AppendChild(xml_ProductsNode);
+			}
+
+			XmlElement xml_ProductNode = xDoc.CreateElement("Product");
+			xml_ProductNode.SetAttribute("ProductName", sProductName);
+			SetProductAttributes(xml_ProductNode, sVersion, sCurrentVersion);
+			xml_ProductsNode.AppendChild(xml_ProductNode);
+		}
+
 	}
 }
